The database path lookup stops at the first registry key that exists for a program, even when that key has no Database value. If a per-user key exists only for other settings, the machine-wide path is never reached. OpenDatabase() then fails with DatabaseNotFound, and DBGetDirectoryName returns null, although a valid path is registered. The lookup should keep going through the usual current-user and local-machine locations until it finds a usable Database value. It should also be possible to see which registry key the opened path came from. GetRegistryKey must keep returning exactly what it returns today.

Today OpenDatabase() calls GetRegistryKey and takes whatever key comes back. That method tries four places in a fixed order: current user native, current user Wow6432Node, local machine native, local machine Wow6432Node. It returns the first key that opens. Only after that does OpenDatabase() read "Database" with a hard cast to string. DBGetDirectoryName does the same thing. So the choice of key rests only on whether the key exists, not on whether it holds the one value these two methods need.

That is the weakness. A per-user key under Software\Obbera\<program> can easily exist without a Database entry, for example when the program keeps other per-user settings there. In that case the search never looks at the local machine keys, where the database path is more likely to be registered. The comment in OpenDatabase() already spells out the outcome: a missing value gives null, File.Exists rejects it, and the user sees DatabaseNotFound. Nothing is wrong with the registered path. It simply sits one key further down the list.

Here is an example. Suppose HKCU\Software\Obbera\easyheat exists with only unrelated values, and HKLM\Software\Obbera\easyheat has Database set to C:\Data\heat.mdb. Under the present lines, GetRegistryKey returns the HKCU key, GetValue gives null, OpenDatabase() throws "DatabaseNotFound " plus the localised null name, and DBGetDirectoryName(EasyHeat) returns null. Under the new lines the lookup skips the HKCU key, reads C:\Data\heat.mdb from HKLM, opens that file, and DBGetDirectoryName returns C:\Data.

I could change GetRegistryKey itself to prefer keys that have a Database value. But another module calls GetRegistryKey to get the program key for its own reasons, and it probably reads values other than Database from it. Changing which key it returns would quietly move that caller to another key. So GetRegistryKey keeps its contract exactly. The database lookup becomes its own private search, FindDatabaseValue, and OpenDatabase() and DBGetDirectoryName both use it.

To keep the two searches from drifting apart, I move the program-type switch and the four locations into one private helper, GetRegistryKeyCandidates. It fills parallel arrays of hives and sub-key paths in the same order as today. GetRegistryKey becomes a loop over those arrays that returns the first key that opens. That is the same result, in the same order, with the same paths, including the empty-string paths that unmapped program types produce. FindDatabaseValue loops over the same arrays. It opens each key, reads Database, closes the key, and returns the first usable value.

OpenDatabase() still has to tell "no key at all" apart from "keys but no value". Today these give different exceptions: ProgramRegistryKeyNotFound when GetRegistryKey returns null, and DatabaseNotFound otherwise. FindDatabaseValue therefore reports through an out flag whether any candidate key opened. That flag is true in exactly the cases where GetRegistryKey would have returned a key, because both walk the same list. So the ProgramRegistryKeyNotFound branch fires under the same conditions as before. When keys exist but none has a usable value, the result is null and OpenDatabasePath still reports DatabaseNotFound. I reword the comment in OpenDatabase() so it says this instead of talking about a single missing value.

"Usable" needs a definition. The present code casts with (string), so a Database value stored as a DWORD or as binary throws InvalidCastException out of OpenDatabase() and DBGetDirectoryName. The new lookup reads it with as string, so such a value counts as absent and the search goes on. An empty string also counts as absent. Today an empty value reaches File.Exists("") and fails as DatabaseNotFound with an empty name, and it reaches Path.GetDirectoryName(""), which is not a useful directory. Skipping it fits the purpose: find a path that can actually be opened. If every key holds only empty or non-string values, the result is null, as if nothing were set. The DatabaseNotFound message then carries the localised null name rather than an empty one.

The second part of the request is diagnostics. Once the path can come from any of four keys, it matters which one supplied it. DatabaseFile already reports the path. I add a DatabaseRegistryKey property backed by a new field, set next to _databaseFile before any checks run. It holds the full key name from RegistryKey.Name, such as HKEY_LOCAL_MACHINE\Software\Obbera\easyheat. Like _databaseFile, it keeps its value when opening then throws, which is exactly when someone wants to know where a bad path came from. OpenDatabase(string) sets it to null, because that path did not come from the registry. The name is captured before the key is closed.

Unmapped program types need care. Both sub-key paths stay empty strings there, and OpenSubKey with an empty name probably opens the hive root itself. That is most likely why GetRegistryKey currently returns a key for such types rather than null. I do not filter out empty paths in the new helper. If I did, OpenDatabase() for an unmapped type would switch from DatabaseNotFound to ProgramRegistryKeyNotFound, and the task does not ask for that. With the same candidates, an unmapped type behaves as it does today: a root key opens, it has no Database value, and the result is null. So the existing expectation that DBGetDirectoryName(ProgramType.EasyZone) returns null still holds. The export view model asks for ProgramType.Measurement, which has no case in the switch either, and it gets the same null it gets now.

Resource handling stays simple. The present code closes rkInfo after reading the value, and the new loop closes every key it opens before moving on or returning. The keys passed back from GetRegistryKey remain the caller's to close, as its summary says. That summary does not change, because the order and result are preserved. The hive objects in the array are the static Registry.CurrentUser and Registry.LocalMachine, and nothing closes those.

DBGetDirectoryName becomes shorter. It calls FindDatabaseValue and passes the result to Path.GetDirectoryName, which still returns null for a null path. Its summary changes to say null comes back when no key is found or when none of the keys found holds a usable value. It ignores the out flag and key name, because it does not need to tell the two cases apart.

The header comment at the top of the file describes GetRegistryKey's search and says DBGetDirectoryName "reuses that search". That is no longer true: DBGetDirectoryName now uses the Database lookup, not GetRegistryKey. I rewrite those sentences to describe both searches and to mention the new property.

For tests, the important cases are these. A key that exists without Database in the earlier location, with the value set in a later one, resolves to the later value and reports that key in DatabaseRegistryKey. When a value exists in the first location, it still wins over later ones. A program type with no keys anywhere still makes OpenDatabase() throw ProgramRegistryKeyNotFound. DBGetDirectoryName(EasyZone) stays null. Registry state is global, so these tests probably need to write and remove keys under HKCU only, and to restore them afterwards. The HKLM cases may have to stay manual.

I leave OpenDatabasePath alone. Its existence check, read-only check and the generic "OpenDatabase" exception are outside what this task asks for, and their messages stay exactly as they are.

@@ -2,10 +2,13 @@
  * Finds a JET database file and opens a connection to it, using either a path passed in or the
  * Database value stored in a per-program registry key. Each OpenDatabase overload stores the
  * chosen path in a shared field. OpenDatabasePath then checks that file exists and is writable
- * before connecting, and DatabaseFile reports the same path afterwards. GetRegistryKey builds two
- * key paths for each program type and searches the current user and then the local machine.
- * DBGetDirectoryName reuses that search to return only the database folder, without opening
- * anything.
+ * before connecting, and DatabaseFile reports the same path afterwards, with DatabaseRegistryKey
+ * naming the registry key the path was read from. GetRegistryKey builds two key paths for each
+ * program type and searches the current user and then the local machine, returning the first key
+ * that exists. The Database value lookup walks the same four locations but skips keys that exist
+ * without a usable Database value, so a per-user key holding only other settings does not hide
+ * the machine-wide database path. DBGetDirectoryName reuses that lookup to return only the
+ * database folder, without opening anything.
  */
 using System;
 using System.IO;
@@ -25,6 +28,12 @@
         /// </summary>
         private string _databaseFile;
 
+        /// <summary>
+        /// Full name of the registry key the Database value came from, or null when the path was
+        /// passed in directly or no key held a usable value. Assigned alongside _databaseFile.
+        /// </summary>
+        private string _databaseRegistryKey;
+
         public ModelMDB(ProgramType programType)
         {
             _programType = programType;
@@ -32,23 +41,27 @@
 
         public Database OpenDatabase()
         {
-            RegistryKey rkInfo =GetRegistryKey(_programType);
-
-            if (rkInfo == null)
+            bool keyFound;
+            string keyName;
+            string databaseFile = FindDatabaseValue(_programType, out keyFound, out keyName);
+
+            if (!keyFound)
             {
                 throw new Exception("ProgramRegistryKeyNotFound: " + _programType);
             }
 
-            // A missing Database value gives null here, and File.Exists rejects null below, so the
-            // failure surfaces as DatabaseNotFound rather than as a null error.
-            _databaseFile = (string) rkInfo.GetValue("Database");
-            rkInfo.Close();
+            // When none of the keys found holds a usable Database value this is null, and
+            // File.Exists rejects null below, so the failure surfaces as DatabaseNotFound rather
+            // than as a null error.
+            _databaseFile = databaseFile;
+            _databaseRegistryKey = keyName;
             return OpenDatabasePath();
         }
 
         public Database OpenDatabase(string strPath)
         {
             _databaseFile = strPath;
+            _databaseRegistryKey = null;
             return OpenDatabasePath();
         }
 
@@ -81,6 +94,15 @@
             get { return _databaseFile; }
         }
 
+        /// <summary>
+        /// Name of the registry key, including its hive, that supplied DatabaseFile in the last
+        /// parameterless OpenDatabase call; null after OpenDatabase(string).
+        /// </summary>
+        public string DatabaseRegistryKey
+        {
+            get { return _databaseRegistryKey; }
+        }
+
 
         /// <summary>
         /// Tries four locations in order: current user native view, current user Wow6432Node view,
@@ -89,6 +111,29 @@
         /// </summary>
         public static RegistryKey GetRegistryKey(ProgramType programType)
         {
+            RegistryKey[] hives;
+            string[] paths;
+            GetRegistryKeyCandidates(programType, out hives, out paths);
+
+            for (int i = 0; i < hives.Length; i++)
+            {
+                RegistryKey rk = hives[i].OpenSubKey(paths[i]);
+
+                if (rk != null)
+                {
+                    return rk;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the hives and sub-key paths in the order GetRegistryKey tries them, so that every
+        /// search over the program's registry locations uses the same list.
+        /// </summary>
+        private static void GetRegistryKeyCandidates(ProgramType programType, out RegistryKey[] hives, out string[] paths)
+        {
             string regEasy4U, regEasy4UTestWindows64;
             regEasy4U = regEasy4UTestWindows64 = string.Empty;
 
@@ -117,55 +162,63 @@
                     break;
             }
             
-            RegistryKey rk;
-
-            rk = Registry.CurrentUser.OpenSubKey(regEasy4U);
-
-            if (rk != null)
-            {
-                return rk;
-            }
-
-            rk = Registry.CurrentUser.OpenSubKey(regEasy4UTestWindows64);
-
-            if (rk != null)
-            {
-                return rk;
-            }
-
-            rk = Registry.LocalMachine.OpenSubKey(regEasy4U);
-
-            if (rk != null)
-            {
-                return rk;
-            }
-
-            rk = Registry.LocalMachine.OpenSubKey(regEasy4UTestWindows64);
-
-            if (rk != null)
-            {
-                return rk;
-            }
-
+            hives = new RegistryKey[]
+            {
+                Registry.CurrentUser, Registry.CurrentUser, Registry.LocalMachine, Registry.LocalMachine
+            };
+            paths = new string[] { regEasy4U, regEasy4UTestWindows64, regEasy4U, regEasy4UTestWindows64 };
+        }
+
+        /// <summary>
+        /// Walks the same locations as GetRegistryKey, in the same order, and returns the first
+        /// non-empty string Database value, or null when there is none. keyFound reports whether
+        /// any location opened at all, and keyName the key that supplied the value.
+        /// </summary>
+        private static string FindDatabaseValue(ProgramType programType, out bool keyFound, out string keyName)
+        {
+            keyFound = false;
+            keyName = null;
+
+            RegistryKey[] hives;
+            string[] paths;
+            GetRegistryKeyCandidates(programType, out hives, out paths);
+
+            for (int i = 0; i < hives.Length; i++)
+            {
+                RegistryKey rk = hives[i].OpenSubKey(paths[i]);
+
+                if (rk == null)
+                {
+                    continue;
+                }
+
+                keyFound = true;
+
+                // Values of another registry type are treated as absent rather than cast, so a
+                // stray DWORD or binary Database entry does not stop the search.
+                var value = rk.GetValue("Database") as string;
+                string name = rk.Name;
+                rk.Close();
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    keyName = name;
+                    return value;
+                }
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Returns null when no key is found, and also when the Database value is missing, because
-        /// Path.GetDirectoryName returns null for a null path.
+        /// Returns null when no key is found, and also when none of the keys found holds a usable
+        /// Database value, because Path.GetDirectoryName returns null for a null path.
         /// </summary>
         public static string DBGetDirectoryName(ProgramType programType)
         {
-            RegistryKey rkInfo = GetRegistryKey(programType);
-
-            if (rkInfo == null)
-            {
-                return null;
-            }
-
-            var pathDatabaseFile = (string)rkInfo.GetValue("Database");
-            rkInfo.Close();
+            bool keyFound;
+            string keyName;
+            string pathDatabaseFile = FindDatabaseValue(programType, out keyFound, out keyName);
 
             return Path.GetDirectoryName(pathDatabaseFile);
         }
